The login form reports only one problem per attempt. Its rules run in order and stop at the first failure, so a user who leaves both fields empty is told only about the email. After fixing that, they press Login again and only then learn the password is missing. The failure also exists only as a transient popup, so the page has nothing to bind a per-field hint to.

Validation should check every field on each attempt. It should show all failures in the same popup and expose a per-field error the page can display beside each entry. Each field's error should clear when the user edits that field. Errors should also clear when the user leaves for registration or password recovery.

Today `FormIsValid` builds a single `errorMessage` through one if/else-if chain: empty email, then badly formatted email, then empty password. Because the chain uses `else if`, the password rule is only reached when the email passed both of its rules. The method's own summary says so: an empty email and an empty password show just "You must enter an email address". When the message is not blank, the popup is awaited and `false` is returned. Otherwise `true` is returned. Nothing about the failure is kept on the view model, so the only trace of a validation problem is the popup that the user dismisses.

That causes two weaknesses that belong to this screen's own job. A user with several mistakes discovers them one round trip at a time. And the page cannot mark the offending entry, because the view model exposes the email, password and background image but no error state. The view model already holds every field as a change-notifying property with an ordinal equality guard. So the natural fix is to extend that same pattern to per-field error messages rather than invent a separate mechanism.

I keep the email rules as a chain, because they really are exclusive. A blank email cannot also be "not in a valid format", and the existing comment about whitespace-only input being reported as missing still holds. The password rule, however, moves out of that chain and is evaluated on its own. Each outcome is written into its own property, `EmailErrorMessage` or `PasswordErrorMessage`, which is set to null when the field passes. The message texts stay exactly as they are, since they are the same wording users see today.

For binding convenience I add `HasEmailError` and `HasPasswordError` as computed booleans. Their setters raise `PropertyChanged` for the boolean as well as the message, because a computed property has no notification of its own. I make the message setters private. The page only reads them, and nothing outside the view model should be able to plant an error. The static `PrepopulatedUserName` that another page assigns is untouched, and so is every public name that exists now.

The popup stays. Dropping it in favour of inline hints would silently stop telling the user anything until the page binds to the new properties, which it probably does not yet do. So when validation fails, the popup still shows and is still awaited before `false` is returned, and `Login` still skips the service call. When only one field fails, the popup text is exactly the single message it shows today. When both fail, it shows the email message, a newline, then the password message. I use a small conditional rather than pulling in LINQ to filter and join a two-element list, since there are only ever two candidates.

To make the per-field state useful, it has to go away once the user reacts to it. The `UserEmailAddress` and `UserPassword` setters already return early when the value is unchanged. After they store a new value and raise their own notification, they now also clear the matching error. Retyping the same text therefore leaves the error in place, while any real edit dismisses it. Editing the email does not clear the password error, because that error is still true.

There is an interaction with `Login`'s trim. `UserEmailAddress = UserEmailAddress?.Trim()` runs before validation. If trimming changes the text, the setter clears `EmailErrorMessage`. That is harmless, because `FormIsValid` runs straight after and sets the email error afresh either way. I note this next to the trim so nobody later reorders the two and wonders why the error flickers.

Stale errors also matter when the user leaves the form. `Register` and `ForgotPassword` simply navigate. If a user fails validation and then goes to register, coming back would show errors about an attempt they abandoned. Both commands now clear the errors before navigating, through one private `ClearValidationErrors` helper, so the two stay in step. Their shared comment says they "only navigate", which becomes false, so I reword it. They still do not pass the entered email or password along.

I considered clearing errors in `OnAppearing` instead. That hook is tied to page appearance rather than to a user action. Depending on the popup mechanism, it might fire after the validation popup closes, which would wipe the errors the user was just shown. Clearing on the two navigation commands is deterministic and leaves `OnAppearing` as a settings refresh only.

Server-side failures are a different matter. The unsuccessful-response branch shows `response.ErrorMessage`, which is a message about the credentials as a whole rather than about one field, so I leave that branch alone. A successful validation has already set both error properties to null by the time the service is called, so a later successful login leaves no leftover state. The catch-all comment about every step being awaited stays true, because `FormIsValid` is still an awaited async method.

Here are concrete values. With an empty email and an empty password, the present code shows one popup reading "You must enter an email address" and keeps no state. Under the new code, `EmailErrorMessage` is "You must enter an email address" and `PasswordErrorMessage` is "You must enter a password". Both `Has…` flags are true, and the popup shows those two lines. With "bob@" as the email and an empty password, assuming `EmailUtilities.IsValidEmail` probably rejects it, today's popup says only "The email is not in a valid format". The new popup lists that message and then "You must enter a password", and each field carries its own error.

With "bob@example.com" and an empty password, both versions show "You must enter a password". The new code also leaves `EmailErrorMessage` null and sets the password error. When the user then types a password, the setter clears `PasswordErrorMessage` and `HasPasswordError` becomes false, before any new attempt.

Tests should pin down several behaviours. Both errors are set together when both fields are blank. The email rules stay mutually exclusive, so whitespace-only still reads as missing. The single-failure popup text is unchanged, and the double-failure popup is the email message, a newline, then the password message. Editing a field clears only its own error, while assigning an identical value does not. `Register` and `ForgotPassword` leave both errors null. A valid form returns true with both errors null, so the authentication service is called exactly as before.

@@ -33,6 +33,8 @@
         private string _userEmailAddress;
         private string _userPassword;
         private string _backgroundImageUrl;
+        private string _emailErrorMessage;
+        private string _passwordErrorMessage;
 
         public string UserEmailAddress
         {
@@ -46,6 +48,9 @@
 
                 _userEmailAddress = value;
                 RaisePropertyChanged(nameof(UserEmailAddress));
+
+                // Any real edit to the email dismisses its error; the password error is left alone.
+                EmailErrorMessage = null;
             }
         }
 
@@ -61,6 +66,9 @@
 
                 _userPassword = value;
                 RaisePropertyChanged(nameof(UserPassword));
+
+                // Any real edit to the password dismisses its error; the email error is left alone.
+                PasswordErrorMessage = null;
             }
         }
 
@@ -69,6 +77,51 @@
         /// UserEmailAddress and clears it, so one assignment fills exactly one later login page.
         /// </summary>
         public static string PrepopulatedUserName { get; set; }
+
+        /// <summary>
+        /// The message for the email rule that failed on the last validation, or null when the
+        /// email has no error. Validation sets it; editing the email or leaving the form clears it.
+        /// </summary>
+        public string EmailErrorMessage
+        {
+            get => _emailErrorMessage;
+            private set
+            {
+                if (string.Equals(_emailErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _emailErrorMessage = value;
+                RaisePropertyChanged(nameof(EmailErrorMessage));
+                RaisePropertyChanged(nameof(HasEmailError));
+            }
+        }
+
+        public bool HasEmailError => !string.IsNullOrEmpty(EmailErrorMessage);
+
+        /// <summary>
+        /// The message for the password rule that failed on the last validation, or null when the
+        /// password has no error. Validation sets it; editing the password or leaving the form
+        /// clears it.
+        /// </summary>
+        public string PasswordErrorMessage
+        {
+            get => _passwordErrorMessage;
+            private set
+            {
+                if (string.Equals(_passwordErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _passwordErrorMessage = value;
+                RaisePropertyChanged(nameof(PasswordErrorMessage));
+                RaisePropertyChanged(nameof(HasPasswordError));
+            }
+        }
+
+        public bool HasPasswordError => !string.IsNullOrEmpty(PasswordErrorMessage);
 
         public string BackgroundImageUrl
         {
@@ -163,6 +216,8 @@
                     return;
                 }
 
+                // Trimming may clear the email error through the setter; FormIsValid runs next and
+                // sets it afresh, so the order of these two steps matters.
                 UserEmailAddress = UserEmailAddress?.Trim();
                 if (await FormIsValid())
                 {
@@ -250,8 +305,10 @@
 
         private async Task Register()
         {
-            // Register and ForgotPassword only navigate; neither passes the entered email or
-            // password along.
+            // Register and ForgotPassword clear any validation errors and navigate; neither passes
+            // the entered email or password along. Clearing first means a return to this page
+            // does not show errors from an abandoned attempt.
+            ClearValidationErrors();
             await NavigationService.AnalyticsNavigate("RegisterMobilePage");
         }
 
@@ -278,6 +335,7 @@
 
         private async Task ForgotPassword()
         {
+            ClearValidationErrors();
             await NavigationService.AnalyticsNavigate("ForgottenPasswordPage");
         }
 
@@ -285,38 +343,57 @@
 
         #region Private Methods
         /// <summary>
-        /// Rules run in order and only the first failure is reported; for example, an empty email
-        /// and an empty password show just "You must enter an email address".
+        /// Every field is checked, so each carries its own error at the same time; for example,
+        /// an empty email and an empty password set both EmailErrorMessage and
+        /// PasswordErrorMessage, and the popup lists both messages.
         /// </summary>
         private async Task<bool> FormIsValid()
         {
-            var errorMessage = string.Empty;
-
             // Whitespace-only input counts as empty, so "   " is reported as missing rather than
             // as badly formatted.
             if (string.IsNullOrWhiteSpace(UserEmailAddress))
             {
-                errorMessage = "You must enter an email address";
+                EmailErrorMessage = "You must enter an email address";
             }
             else if (!EmailUtilities.IsValidEmail(UserEmailAddress))
             {
-                errorMessage = "The email is not in a valid format";
-            }
-            else if (string.IsNullOrWhiteSpace(UserPassword))
-            {
-                errorMessage = "You must enter a password";
-
-            }
-
-            // An empty message means every check passed; otherwise the popup is awaited before
-            // false is returned, so Login skips the service call.
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                await UserInteractionService.ShowErrorMessagePopupAsync(errorMessage);
-                return false;
-            }
-
-            return true;
+                EmailErrorMessage = "The email is not in a valid format";
+            }
+            else
+            {
+                EmailErrorMessage = null;
+            }
+
+            // The password is checked whatever the email's state, so both problems are reported
+            // together rather than one per attempt.
+            PasswordErrorMessage = string.IsNullOrWhiteSpace(UserPassword)
+                ? "You must enter a password"
+                : null;
+
+            if (!HasEmailError && !HasPasswordError)
+            {
+                return true;
+            }
+
+            // The popup is awaited before false is returned, so Login skips the service call. A
+            // single failure shows just its message; two show the email message first, then the
+            // password message on the next line.
+            var errorMessage = HasEmailError && HasPasswordError
+                ? EmailErrorMessage + Environment.NewLine + PasswordErrorMessage
+                : HasEmailError ? EmailErrorMessage : PasswordErrorMessage;
+
+            await UserInteractionService.ShowErrorMessagePopupAsync(errorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes both field errors, for when the user leaves the form and the last attempt no
+        /// longer applies.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            EmailErrorMessage = null;
+            PasswordErrorMessage = null;
         }
 
 
